The warm-up (`/lms_…`) and benchmark (`/lms_bench_…`) commands accept a context length only as a plain integer. Context sizes are almost always powers of two and people naturally type them as `ctx=64k` or `context=32K`. Today such a value is silently ignored, and the model loads with the CLI's default context instead of the size that was asked for. Both commands should accept a `k` suffix meaning ×1024, so that `ctx=64k` means 65536. Plain numbers must keep working exactly as they do now. Zero, negative and out-of-range values should still be ignored.

Both parsers handle the context option the same way. `ParseWarmUpArgs` and `ParseBenchmarkArgs` take everything after the first `=` of a `ctx=` or `context=` token and pass it to `int.TryParse`. Only a value greater than zero is kept, and anything else leaves `ctx` null. Downstream, `BuildLoadArgs` drops a null or non-positive length, so the CLI falls back to its own default context.

The gap is that `int.TryParse("64k")` fails, so `ctx=64k` produces a null ctx with no warning. For the warm-up path, the test in `OperationsTests` passes the parsed tuple straight into `BuildLoadArgs` and `RunAsync`. So `ctx=64k openai/gpt-oss-20b` currently builds `load "openai/gpt-oss-20b"` with no `--context-length` at all. The user asked for a large context and gets the default, and nothing says so. The same thing happens in the benchmark parser. That is the awkward part: the shorthand people actually use for context sizes is the one form that quietly does nothing.

I want one shared helper that both parsers call, rather than adding suffix handling twice. The two ctx branches are already identical copies, and keeping them identical by hand is exactly how they would drift apart. The helper takes the value text and returns a bool plus the parsed length. That keeps the existing parser shape, where a failed parse leaves the previous value alone. I make it public and static like the other parsing helpers, so a test can pin it down directly. The tuple shapes of the two parsers stay unchanged. The test in `OperationsTests` deconstructs the warm-up result as `(model, ctx, gpu)`, so I cannot add fields there.

Only `k`/`K` is supported, meaning ×1024. I considered `m` as well, but a million-token context is not something these commands need, and "m" is ambiguous between 1000 and 1024. The suffix is stripped before parsing, so "k" on its own becomes an empty string, the parse fails, and ctx stays null. "0k" parses to zero and is rejected by the positive check, just as "0" is today.

Overflow needs care. I parse into a `long` and compare the number against `int.MaxValue / multiplier` before multiplying, so a huge value cannot wrap around into a plausible-looking int. For plain numbers the multiplier is 1. That bound is then simply `int.MaxValue`, which matches today's behaviour: "2147483648" failed `int.TryParse` before and now fails the range check instead. Either way ctx stays null. Sign and whitespace handling follows the default integer number style, which is what `int.TryParse` already uses. The tokens are split on spaces and tabs beforehand, so inner whitespace cannot reach the helper anyway.

Two worked examples. `ctx=64k openai/gpt-oss-20b` currently yields ("openai/gpt-oss-20b", null, null). With the helper it yields ("openai/gpt-oss-20b", 65536, null), and `BuildLoadArgs` then appends `--context-length 65536`. `context=8192` yields 8192 before and after. For the benchmark, `model tokens=256 ctx=32K` gives ctx 32768 instead of null, and the tokens and runs handling is untouched. `ctx=2097152k` exceeds `int.MaxValue / 1024`, so it is rejected and ctx stays null rather than overflowing.

Beyond the two call sites and the new helper, the inline comment in the warm-up branch needs updating. It currently lists only "context=8192" and "ctx=8192" as working forms, and it should now mention the suffix. The warm-up doc example should also show the short form, so the option can be found. `BuildLoadArgs` needs no change, because it still receives a plain int.

A test should cover these cases for the helper: "65536" gives 65536; "64k" and "64K" give 65536; "k", "0k", "-1k", "abc" and "" are rejected; "2097151k" is accepted as 2147482624; "2097152k" is rejected. At the parser level, one test should confirm that `ParseWarmUpArgs("ctx=64k m")` returns ("m", 65536, null). Another should confirm that `ParseBenchmarkArgs` picks up the same value while its token and run defaults stay at 256 and 3.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// Parses the body after <c>/lms_</c> into model path + <c>ctx=</c> / <c>gpu=</c> options.
-    /// Example: <c>ctx=65536 openai/gpt-oss-20b</c>.
+    /// Example: <c>ctx=65536 openai/gpt-oss-20b</c> or, with the ×1024 suffix,
+    /// <c>ctx=64k openai/gpt-oss-20b</c>.
     /// </summary>
     public static (string Model, int? Ctx, string? Gpu) ParseWarmUpArgs(string? args)
     {
@@ -33,9 +34,10 @@
                 if (p.StartsWith("ctx=", StringComparison.OrdinalIgnoreCase) ||
                     p.StartsWith("context=", StringComparison.OrdinalIgnoreCase))
                 {
-                    // Everything after the first '=' is parsed, so "context=8192" and "ctx=8192"
-                    // both work; zero, negative or unparsable values leave ctx null.
-                    if (int.TryParse(p[(p.IndexOf('=') + 1)..], out var ctxVal) && ctxVal > 0)
+                    // Everything after the first '=' is parsed, so "context=8192", "ctx=8192" and
+                    // "ctx=8k" all work; zero, negative, out-of-range or unparsable values leave
+                    // ctx null.
+                    if (TryParseContextLength(p[(p.IndexOf('=') + 1)..], out var ctxVal))
                         ctx = ctxVal;
                 }
                 else if (p.StartsWith("gpu=", StringComparison.OrdinalIgnoreCase))
@@ -86,7 +88,7 @@
                 else if (p.StartsWith("ctx=", StringComparison.OrdinalIgnoreCase) ||
                          p.StartsWith("context=", StringComparison.OrdinalIgnoreCase))
                 {
-                    if (int.TryParse(p[(p.IndexOf('=') + 1)..], out var ctxVal) && ctxVal > 0)
+                    if (TryParseContextLength(p[(p.IndexOf('=') + 1)..], out var ctxVal))
                         ctx = ctxVal;
                 }
                 else if (model.Length == 0)
@@ -100,6 +102,32 @@
         if (runs < 1) runs = 1;
         if (runs > 5) runs = 5;
         return (model, tokens, runs, gpu, ctx);
+    }
+
+    /// <summary>
+    /// Parses a context length given as a plain number (<c>65536</c>) or with a <c>k</c>/<c>K</c>
+    /// suffix meaning ×1024 (<c>64k</c> → 65536). Zero, negative, unparsable or values beyond
+    /// <see cref="int.MaxValue"/> return false.
+    /// </summary>
+    public static bool TryParseContextLength(string? value, out int contextLength)
+    {
+        contextLength = 0;
+        if (string.IsNullOrWhiteSpace(value))
+            return false;
+        var text = value.Trim();
+        long multiplier = 1;
+        if (text.EndsWith("k", StringComparison.OrdinalIgnoreCase))
+        {
+            multiplier = 1024;
+            text = text[..^1];
+        }
+
+        // Parsing into long and bounding before the multiplication keeps huge inputs from
+        // wrapping around into a plausible-looking int.
+        if (!long.TryParse(text, out var number) || number <= 0 || number > int.MaxValue / multiplier)
+            return false;
+        contextLength = (int)(number * multiplier);
+        return true;
     }
 
     public static double TokensPerSecond(int completionTokens, double elapsedSeconds)
